The list helpers that trade order for cheap removal only take out one element per call. A caller who wants every element meeting some condition gone has to loop over the list by hand, where it is easy to skip the element that was just moved into the gap. Taking several elements off the end also needs a loop, and they come out backwards.

Please support removing all elements that meet a condition, reporting how many went, and removing a given number from the end, returned in list order. Asking for more than the list holds should throw and leave it untouched. Existing calls must behave as now.

RemoveSwapLast walks the list from index 0, compares with Equals, fills the gap with the last element and returns straight after the first match. With [2,7,2] and the item 2, it copies the final 2 over index 0 and drops the tail, which leaves [2,7]. One 2 is still there, and the method returns nothing that would tell the caller so. A second call gives [7], but each call starts again from index 0, and the caller has no way to see from the result when to stop. It also works only by equality, so "everything that has expired" cannot be expressed.

The obvious workaround is a forward loop over indices that removes by index, and it has a trap. Take [4,1,6] and drop the even numbers. At index 0 the 4 matches, so 6 is copied there and the list becomes [6,1]. The loop then moves on to index 1, keeps 1 and ends, so the 6 survives although it should go. Because the swap brings an unchecked element to a position that has already been passed, this belongs in the helper and not in every caller.

I add RemoveAllSwapLast, which takes a predicate and walks from the last index down to 0. Going that way, whatever sits behind the current index has already been checked and kept, so an element moved into the gap never needs a second look. On [4,1,6] it drops 6 first, keeps 1, then replaces 4 with 1 and ends with [1], returning 2. On [1,2,3,4,5] with the same condition it ends with [1,5,3], also returning 2, which shows that order is not kept, as with the other swapping helpers.

The standard RemoveAll on List does a similar job in one pass and keeps order. It pays for that by shifting survivors down once the first match is found, whereas here each match costs at most one copy. That is the trade these helpers already make, so a bulk form of it fits, and callers who need order still have RemoveAll. I could also compact by hand with a running end index and cut the tail once, but then a predicate that throws halfway would leave copied elements in the list twice. Removing one at a time means the list holds no duplicates or gaps at any point when the predicate runs. Matches already removed stay removed in that case, which seems acceptable.

For the swap itself I call RemoveSwapLastAt. RemoveSwapLast carries its own copy of the same rule: if the index is before the last one, copy the tail over it and drop the tail, otherwise just remove it. With a third user of that rule, I would rather have it in one place, so RemoveSwapLast also calls RemoveSwapLastAt once it has found its match. Its listLength equals list.Count at that moment, so the two conditions agree and the result is the same: removing a from [a,b,c] still gives [c,b]. The small worked example in the comment moves to where the swap now lives, reworded for an index.

For the end of the list I add an overload of RemoveLast that takes a count. Today the parameterless one on [a,b,c], called twice, hands back c and then b, so a caller who collects them has them reversed. The overload with 2 returns a list of b and c in that order and leaves [a]. It works out the start position, copies the range and only then removes it.

That order matters for bad counts. Asking for 4 from a list of three gives a start of -1, and GetRange throws ArgumentOutOfRangeException before anything is removed. A negative count is refused by GetRange too. A count of 0 returns an empty list and changes nothing. This matches the parameterless RemoveLast, which already throws the same exception type on an empty list, so I add no separate check.

Nothing changes for existing callers. The signature of RemoveSwapLast stays, including its void return, since turning it into a bool could break a place that passes it as an Action. The new overload differs from RemoveLast by its int parameter, so present calls bind as they do now. The summary at the top needs a mention of removing several elements at once.

Tests should pin down [4,1,6] with an even-number condition, since that is the case a forward walk gets wrong, plus no match, all matching and an empty list, with the returned count each time. It is also worth counting predicate calls, which should equal the original length. For the end removal, I would check the order of the returned elements, a count equal to the list length, and that an oversized count throws with the list unchanged. RemoveSwapLast deserves one test with the match in the middle and one with it last, as its body now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * List helpers that remove in constant time by moving the last element into the gap, which changes
- * order, plus last-element access and comma joining.
+ * order, removal of several elements in one call (by condition, or from the end), plus
+ * last-element access and comma joining.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,7 @@
             {
                 if (list[i].Equals(itemToRemove))
                 {
-                    //if it's not the last item, swap with last item and then remove the last item, 
-                    if (i < listLength - 1)
-                    {
-                        // E.g. removing a from [a,b,c]: c is copied to index 0, then the tail is
-                        // dropped, giving [c,b].
-                        list[i] = list[listLength - 1];
-                        list.RemoveAt(listLength - 1);
-                    }
-                    else//just remove if it's the last item
-                    {
-                        list.RemoveAt(i);
-                    }
+                    list.RemoveSwapLastAt(i);
                     return;
                 }
             }
@@ -46,6 +36,8 @@
         {
             if (index < list.Count - 1)
             {
+                // E.g. removing index 0 from [a,b,c]: c is copied to index 0, then the tail is
+                // dropped, giving [c,b].
                 list[index] = list[list.Count - 1];
                 list.RemoveAt(list.Count - 1);
             }
@@ -55,11 +47,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes every element that match accepts and returns how many were removed. Calls match
+        /// once per element, from the last to the first; match must not change the list itself.
+        /// </summary>
+        public static int RemoveAllSwapLast<T>(this List<T> list, Predicate<T> match)
+        {
+            int oldCount = list.Count;
+
+            // Going backwards, the element moved into a gap has always been checked already.
+            for (int i = oldCount - 1; i >= 0; i--)
+            {
+                if (match(list[i]))
+                {
+                    list.RemoveSwapLastAt(i);
+                }
+            }
+
+            return oldCount - list.Count;
+        }
+
         public static T RemoveLast<T>(this List<T> list)
         {
             // On an empty list the index is -1, so this throws ArgumentOutOfRangeException.
             var retVal = list[list.Count - 1];
             list.RemoveAt(list.Count - 1);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Removes the last count elements and returns them in list order.
+        /// </summary>
+        public static List<T> RemoveLast<T>(this List<T> list, int count)
+        {
+            // If count exceeds the list length, start is negative and GetRange throws
+            // ArgumentOutOfRangeException before anything is removed.
+            int start = list.Count - count;
+            var retVal = list.GetRange(start, count);
+            list.RemoveRange(start, count);
             return retVal;
         }
 
